The example console can change a mod's setting with `set GUID KEY = VALUE`, but it gives no way to find out what to type. You must already know each mod's GUID and the exact key names, and you cannot check a value before or after changing it without opening the config files. A mistyped GUID also fails with a bare dictionary error. Add a `get` command. With no argument it lists the loaded mods' GUIDs. With a GUID it lists that mod's settings and their current values. With a GUID and a key it shows that one value. An unknown GUID, for both `get` and `set`, should give a message that points to the list of loaded mods.

Today `Commande` splits the line into a first word and the rest, and `set` goes to `Regler`. `Regler` looks the GUID up with `Chainloader.PluginInfos[...]`, takes the plugin's `Config`, finds the entry whose `Key` matches, converts the text with `TomlTypeConverter.ConvertToValue` and saves. That is the write half of a settings manager. There is no read half. The help line printed by `Main` lists `set GUID KEY = VALUE` and nothing that would reveal a GUID or a key. Someone driving the example from the terminal has to read the source or the files under the config folder to learn that the lantern is `example.lantern` and its hidden key is `DebugKey`.

A small `get` command fits the existing shape. It has one word and an optional rest, like `language` or `focus`, so the existing split in `Commande` already hands it everything it needs. It has three forms, from coarse to fine. `get` alone prints every key of `Chainloader.PluginInfos`, one per line. `get GUID` prints each entry of that mod's config as `Key = value <Type>`. `get GUID KEY` prints only the matching entry. Reading changes no state. So, like `show`, it returns before the trailing `Etat()` line instead of breaking out of the switch, which would also print the bracketed state summary.

Resolving the GUID is now done in two places, so I pull it into a helper `Mod` that `Regler` uses too. The helper checks `ContainsKey` first and throws an `ArgumentException` reading `no mod "x" (get lists them)`. The main loop prints any exception as `Error: ` plus its message. Without the helper, `set exemple.lantern DebugKey = F8` prints the dictionary's own missing-key message. With it, the user sees the quoted GUID and a hint. This is the only change a `set` caller notices. A valid `set` converts, stores and saves exactly as before, and an unknown key still fails on `First` as it does now. I considered a single-line `var config = ...` duplicated in `Lire` instead, but then the two commands would fail differently on the same typo.

For matching a key I reuse what `Regler` already does: `d.Key == cle`, with no section. It is deliberately the same rule, so whatever `get` finds, `set` will find too. If two sections of one mod ever shared a key, `get` would print both lines while `set` would change the first. That is honest about the ambiguity rather than hiding it. When a key is given and nothing matches, `get` throws `no setting "X"`. When no key is given and the mod has no entries, it prints nothing rather than an error, since an empty config is not a mistake.

I list every entry, including the ones marked `Browsable = false` through `ConfigurationManagerAttributes`. A settings manager would hide `DebugKey`, but `set` can reach it, and the point here is to know what `set` accepts. The value is printed through the boxed value's own string form, followed by the short name of `SettingType` in angle brackets, in the same `<...>` style `Montrer` uses for font and colour. The entries probably come out in the order the config holds them, which for these mods is binding order.

Here is an example with the mods started by `Exemple.Mods`. Today `get example.lantern DebugKey` prints `Unknown command: get`. With the command it prints `  DebugKey = F9   <KeyCode>`, because `KeyCode` is an enum and prints its name. `get example.lantern` prints that line and one for `ToggleLanternKey`, whose text depends on how `KeyboardShortcut` prints itself, probably the key `G`. `get` alone prints the five GUIDs, including `sighsorry.InventorySlots`, `Obmevan.SheWolf`, `example.lantern` and `example.compass`, plus the plugin's own.

Besides the switch case, the help line in `Main` gains `get [GUID [KEY]]` next to `set`. The `Regler` body changes only in how it obtains `config`. `Exemple.Mods` and the mod classes stay as they are, so the test world that concatenates `Exemple.Mods` with other mods starts the same way.

A test should pin down three things. After `set example.lantern DebugKey = F8`, `get example.lantern DebugKey` shows `F8`. `get` with an unknown GUID, and `set` with one, both report the `no mod` message. `get` with a GUID and an unknown key reports `no setting`. A test could also check that `get` prints no state summary, so its output stays a clean listing.

@@ -74,7 +74,7 @@
         Jeu.Demarrer(dossier, Mods);
         Moteur.Frame();
         System.Console.WriteLine("Commands: show | press KEY[+KEY...] | click TEXT | click ROW LABEL > BUTTON | world | die"
-            + " | language NAME | set GUID KEY = VALUE | focus console|chat|text|none | quit");
+            + " | language NAME | set GUID KEY = VALUE | get [GUID [KEY]] | focus console|chat|text|none | quit");
         for (string? ligne; !Jeu.Quitte && (ligne = System.Console.ReadLine()) != null;)
         {
             try { Commande(ligne.Trim()); }
@@ -98,6 +98,7 @@
                 Player.m_localPlayer.Mourir(); Moteur.Frame(); break;
             case "language": Localization.instance.SetLanguage(reste); Moteur.Frame(); break;
             case "set": Regler(reste); Moteur.Frame(); break;
+            case "get": Lire(reste); return;
             case "focus":
                 Console.Ouverte = reste == "console";
                 TextInput.Ouverte = reste == "text";
@@ -127,11 +128,32 @@
     {
         int egal = texte.IndexOf('='), espace = texte.IndexOf(' ');
         if (egal < 0 || espace < 0 || espace > egal) throw new ArgumentException("set GUID KEY = VALUE");
-        var config = Chainloader.PluginInfos[texte.Substring(0, espace)].Instance.Config;
+        var config = Mod(texte.Substring(0, espace)).Config;
         var cle = texte.Substring(espace + 1, egal - espace - 1).Trim();
         var entree = config[config.Keys.First(d => d.Key == cle)];
         entree.BoxedValue = TomlTypeConverter.ConvertToValue(texte.Substring(egal + 1).Trim(), entree.SettingType);
         config.Save();
+    }
+
+    // Ce que « set » peut atteindre : sans rien, les GUID des mods chargés ; avec un GUID, tous ses réglages,
+    // même cachés ; avec une clé en plus, la valeur de cette clé seule.
+    private static void Lire(string texte)
+    {
+        if (texte == "")
+        {
+            foreach (var guid in Chainloader.PluginInfos.Keys) System.Console.WriteLine("  " + guid);
+            return;
+        }
+        int espace = texte.IndexOf(' ');
+        var config = Mod(espace < 0 ? texte : texte.Substring(0, espace)).Config;
+        var cle = espace < 0 ? "" : texte.Substring(espace + 1).Trim();
+        var definitions = config.Keys.Where(d => cle == "" || d.Key == cle).ToArray();
+        if (definitions.Length == 0 && cle != "") throw new ArgumentException("no setting \"" + cle + "\"");
+        foreach (var d in definitions)
+        {
+            var entree = config[d];
+            System.Console.WriteLine($"  {d.Key} = {entree.BoxedValue}   <{entree.SettingType.Name}>");
+        }
     }
 
     private static void Montrer()
@@ -151,6 +173,11 @@
 
     private static string Texte(UnityEngine.UI.Button b) => b.GetComponentsInChildren<TMP_Text>()[0].text;
 
+    // Le mod chargé sous ce GUID, avec une erreur qui renvoie à « get » plutôt que celle du dictionnaire.
+    private static BaseUnityPlugin Mod(string guid) => Chainloader.PluginInfos.ContainsKey(guid)
+        ? Chainloader.PluginInfos[guid].Instance
+        : throw new ArgumentException("no mod \"" + guid + "\" (get lists them)");
+
     private static string Etat()
     {
         var joueur = Player.m_localPlayer == null ? "none"
